The metric override for the detailing defaults reassigns the center line gap and the hatch pattern to what they already hold, which suggests locale differences that do not exist. Make it cover only defaults that really differ, keeping every default's value in all locales.

In a metric locale the static constructor calls a private method that assigns five defaults. Three of them matter: third angle projections become false, the section view style becomes 2, and the center line extension goes from 1.5875 to 1.59. The other two do nothing useful. The center line gap is declared as 0.5 and set to 0.5 again, and the hatch pattern is built a second time with exactly the expression its initializer has just used. A reader comparing locales has to work out that neither is a real difference, and the field comments have to explain the oddity.

I want the override to be just the list of real differences, so both redundant assignments go. That leaves three assignments behind one condition, with a single caller, so the private method no longer earns its place and its body can sit directly inside the constructor's try. Making the gap const would also state that it is fixed, but it is a public static field that other code may assign, so I leave its declaration alone. The three comments that mention the old arrangement need to change with the code.

For a metric locale, the gap is 0.5 and the extension 1.59 under the present lines, and they are the same under the new ones. For any other locale the condition is false both ways, so the extension stays 1.5875 and the gap 0.5. DetailingOptions passes both values to a CenterLineBundle, so it gets the same numbers. HatchOptions stores the hatch pattern in a profile and now receives the one from the first manager. That should be an equal pattern, since both come from a fresh manager's DefaultPattern, but it is worth checking that the manager does not depend on anything the metric query sets up.

One failure path gets better. Today, if the second pattern lookup throws, the exception is logged and the extension keeps 1.5875 in a metric locale, because its assignment comes later. Without that lookup this cannot happen, while an exception from the metric query is still caught and logged. A test should pin the three metric values, the 0.5 gap in both kinds of locale, and a hatch pattern matching the manager's default. As these are set once per type initialization, each locale probably needs its own process.

@@ -49,12 +49,12 @@
 		public const int    DEFAULT_CENTER_MARKS_STYLE				   = 2;
 		public const double DEFAULT_CENTER_MARKS_SIZE                  = 1;
 		/// <summary>
-		/// Static rather than const because initializeLocaleSpecificOverrides reassigns it, to 1.59
+		/// Static rather than const because the static constructor reassigns it, to 1.59
 		/// for metric locales.
 		/// </summary>
 		public static double DEFAULT_CENTER_LINES_EXTENSION   		    = 1.5875;
 		/// <summary>
-		/// Also reassigned by the metric override, to the same 0.5.
+		/// The same 0.5 for every locale; the metric override leaves it alone.
 		/// </summary>
 		public static double DEFAULT_CENTER_LINES_GAP         		    = 0.5;
 		public const  double DEFAULT_CENTER_LINES_LONG_DASH            = 5;
@@ -95,7 +95,7 @@
 
 		/// <summary>
 		/// Built by asking a new HatchPatternManager for its default pattern during type
-		/// initialization. The metric override asks a second manager and replaces this value.
+		/// initialization. The metric override leaves it alone.
 		/// </summary>
 		public static HatchPattern DEFAULT_HATCH_PATTERN = (new HatchPatternManager()).DefaultPattern;
 		public const string DEFAULT_HATCH_CATEGORY      = "Material";		
@@ -195,26 +195,19 @@
 		{
 			try
 			{
-				initializeLocaleSpecificOverrides();
+				// Only defaults that differ for metric locales belong here; all others stand as declared.
+				if(Localizer.useMetric())
+				{
+					DEFAULT_USE_THIRD_ANGLE_PROJECTIONS = false;
+					DEFAULT_SECTION_VIEW_STYLE          = 2;
+					DEFAULT_CENTER_LINES_EXTENSION      = 1.59;
+				}
 			}
 			catch(Exception e)
 			{
 				ApplicationContext.logException(e);
 			}
 		}
-
-		private static void initializeLocaleSpecificOverrides()
-		{
-			// Only the metric branch changes anything; otherwise every declared default stands.
-			if(Localizer.useMetric())
-			{
-				DEFAULT_USE_THIRD_ANGLE_PROJECTIONS = false;
-				DEFAULT_SECTION_VIEW_STYLE  = 2;
-				DEFAULT_HATCH_PATTERN       = (new HatchPatternManager()).DefaultPattern;
-				DEFAULT_CENTER_LINES_EXTENSION = 1.59;
-				DEFAULT_CENTER_LINES_GAP       = 0.5;
-			}
-		}
 		
 	}
 }
